Cleanup of outdated logs reads the date from a fixed place in the file name, so a log with an undated or differently laid out name cuts short the cleanup of its directory. Such files should be skipped, and outdated ones still removed, so logs don't pile up.

The cleanup takes everything from index 13 of the name without extension and feeds slices of it to Int32.Parse. That only works when the date starts exactly at index 13, as it does when the log name is thirteen characters long and the date follows it with nothing in between. Any other name makes Substring, Int32.Parse or the DateTime constructor throw. As the comment above the outer try says, anything but an IOException ends up there and the scan moves on to the next directory. So one odd file leaves every file after it in that directory untouched, however old it is.

Take a log name of thirteen characters. For a remainder of 20130429_130131 the present lines parse 29 April 2013 correctly. For _20130429_130131 the first slice is "_201", which throws a FormatException and ends the directory. With the log name Device, Device_old is only ten characters long, so Substring(13) itself throws. With the new lines both dated forms give 29 April 2013, and Device_old leaves "old", which is shorter than eight characters, so only that file is passed over.

I take the offset from logFileName.Length, because the method already receives the name that the files start with, and I trim leading underscores so either layout is read. Catching FormatException per file would keep the loop going, but a dated file with an underscore would then never be removed. DateTime.TryParseExact with yyyyMMdd and the invariant culture rejects impossible dates such as 20131345 without an exception and does not depend on the machine's calendar. It needs System.Globalization.

The thirty-day comparison keeps its form and still counts from midnight. The visible effect is that old logs which used to survive behind a bad name now go, including any file with the log prefix and a valid old date. A test should put an undated file beside an old and a recent dated one, with and without the underscore, and check that only the old ones disappear. It should also use a log name that is not thirteen characters long. Other failures, such as a refused delete, probably still reach the outer handler, and I leave that alone.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -306,6 +307,7 @@
         {
             foreach (string directory in directories)
             {
+                // A file whose name carries no valid date is skipped on its own in the loop below.
                 // Any exception other than an IOException raised on a single file ends up here; it
                 // is swallowed and the scan moves on to the next directory.
                 try
@@ -322,13 +324,19 @@
                             {
                                 continue;
                             }
-                            // The date is read from fixed positions: characters 14 to 21 of the
-                            // name without extension, taken as four digits of year, two of month
-                            // and two of day. Any time part that follows is ignored.
-                            var filedate = logfiledateStr.Substring(13);
+                            // The date is the eight characters that follow the log name and any
+                            // underscores after it: four digits of year, two of month and two of
+                            // day. Any time part that follows is ignored.
+                            var filedate = logfiledateStr.Substring(logFileName.Length).TrimStart('_');
+                            DateTime logDate;
+                            if (filedate.Length < 8 ||
+                                !DateTime.TryParseExact(filedate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out logDate))
+                            {
+                                continue;
+                            }
                             // The age is measured from midnight of the file's date. A file 29.9
                             // days old is kept, while one 30 days old is deleted.
-                            if (DateTime.Now.Subtract(new DateTime(Int32.Parse(filedate.Substring(0, 4)), Int32.Parse(filedate.Substring(4, 2)), Int32.Parse(filedate.Substring(6, 2)))).TotalDays < 30)
+                            if (DateTime.Now.Subtract(logDate).TotalDays < 30)
                             {
                                 continue;
                             }
